A `CurrentSelection` pairs a pointer hash with the partitions read for it, but it goes on sharing the list it was given. If that list is changed later, the selection reports partitions its hash never described. `LegacyCertificationFiles` on `CurrentPartition` has the same weakness. Both should keep the items they had when they were set, including when set through a `with` expression. Existing callers must compile and read the same items in the same order. It is acceptable that records built separately from one non-empty mutable list no longer compare equal; empty lists should compare as they do now.

`CurrentSelection` is a positional record, so its `Partitions` property simply stores the reference passed to the constructor. `LegacyCertificationFiles` does the same by hand: its init accessor assigns `value` straight to `certificationFiles`. The declared type is `IReadOnlyList`, which stops a consumer from calling `Add` through the property but says nothing about who else holds the underlying object. Whoever built the list can still change it, and a consumer can cast it back to `List<CurrentPartition>` and do the same.

That matters here because the selection is a statement: this hash goes with these partitions. The archive reader builds up a list with `partitions.Add` and then hands that very list to the constructor. I know of no place that alters it afterwards, so this is a latent fault rather than an observed one, but the record's whole meaning depends on nobody ever doing so.

Take a list holding partitions A and B, passed with the hash "ab12". Under the present lines, calling `Clear` on the list afterwards leaves a selection whose `PointerSha256` is still "ab12" and whose `Partitions.Count` is 0. With the new lines the count stays 2 and the items are still A and B, in that order. Likewise, if an array of one certification file is assigned and its slot 0 is later overwritten, the partition reports the replacement today and will keep reporting the first file.

Changing the property type to `ImmutableArray<CurrentPartition>` would state the guarantee in the signature, but callers pass a `List<CurrentPartition>` and a `SingleItemList<CurrentPartition>`, and neither would compile against it. Wrapping the list in a read-only view would block the cast but still show every later change to the source. Copying at the point of assignment, with the public type left as it is, covers both routes. Copying at each call site would work too, but it leaves the guarantee to be remembered by every future caller.

The copy has to happen in two places for `CurrentSelection`. The constructor route goes through a field initializer that reads the `Partitions` parameter, and a `with { Partitions = ... }` expression goes through the init accessor. Covering only the first would leave the second sharing its list as before. The explicit property keeps its name, type and accessors, so the positional constructor and the deconstruction still line up with it, and a call such as `Partitions.Single()` works on the copied list.

One helper, `FreezeItems`, serves both records. It reads only `Count` and the indexer, which every `IReadOnlyList<T>` must supply, so a small custom list type needs nothing further. A value that is already an `ImmutableArray<T>` is returned as it is, since nothing can change it. A null also passes through: the parameter is not declared to accept one, but rejecting it would be a different change with a new exception, and I do not want to bring that in here.

Equality needs care. Both records compare their list member without looking at the contents, so two selections with the same hash and the same `List` instance are equal today, and after copying they hold separate arrays and are not. I accept that for non-empty lists, and the comment on `CurrentSelection` has to say so. A plain `with` copy carries the held list over and stays equal. For empty input the helper returns `Array.Empty<T>()`, the same instance `certificationFiles` starts with, so a partition explicitly given that empty array still equals one left at the default.

The copy is shallow. It fixes which partitions are in the selection and their order, not the state of whatever a `Manifest` holds inside. That is enough for the pairing described here, and going deeper would mean reworking types with their own rules. The cost is one small array per assignment, which is probably negligible beside reading the manifests. It still has to be checked that no code assigns `LegacyCertificationFiles` first and fills the list afterwards, since such code would now see the list as it stood at assignment.

Tests should build a selection from a list of two, then clear, append to and reorder the source, and expect the two original items each time. The same check belongs on a `with { Partitions = ... }` expression and on `LegacyCertificationFiles`. I would also pin that `Partitions` cannot be cast to `List<CurrentPartition>`, that an unmodified `with` copy equals its source, and that an explicitly empty certification array compares equal to the default.

@@ -2,7 +2,8 @@
  * Declares the data shapes for a chosen set of archive partitions. A public selection pairs a
  * pointer hash string with its partitions. Private entry and envelope records hold a version
  * number and, per partition, a generation, a hash string and selection windows. A pinned selection
- * keeps the private state listed at the end.
+ * keeps the private state listed at the end. The lists on the public records are copied when they
+ * are set, so a selection keeps describing the partitions that its pointer hash was read with.
  */
 using System;
 using System.Buffers;
@@ -30,23 +31,35 @@
     {
         /// <summary>
         /// Starts as an empty array, so an instance built without setting the property exposes an
-        /// empty list rather than null.
+        /// empty list rather than null. A list that is set later is held as a copy, out of reach of
+        /// whoever supplied it.
         /// </summary>
         private IReadOnlyList<CertificationFile> certificationFiles = Array.Empty<CertificationFile>();
 
         public IReadOnlyList<CertificationFile> LegacyCertificationFiles
         {
             get => certificationFiles;
-            init => certificationFiles = value;
+            init => certificationFiles = FreezeItems(value);
         }
     }
 
     /// <summary>
-    /// Record equality here compares the list by reference, not by its contents.
+    /// Holds its own copy of the partitions, so they stay the ones that belong to the pointer hash.
+    /// Record equality here compares the held copy by identity, not by its contents: selections
+    /// built separately from one non-empty mutable list are not equal.
     /// </summary>
     public sealed record CurrentSelection(
         string PointerSha256,
-        IReadOnlyList<CurrentPartition> Partitions);
+        IReadOnlyList<CurrentPartition> Partitions)
+    {
+        private readonly IReadOnlyList<CurrentPartition> partitions = FreezeItems(Partitions);
+
+        public IReadOnlyList<CurrentPartition> Partitions
+        {
+            get => partitions;
+            init => partitions = FreezeItems(value);
+        }
+    }
 
     private sealed record PartitionEntry(
         string Generation,
@@ -56,6 +69,33 @@
     private sealed record ArchiveEnvelope(
         int Version,
         List<PartitionEntry> Partitions);
+
+    /// <summary>
+    /// Copies the items into a list that later changes to the source cannot reach. An immutable
+    /// array is returned as it is, and so is null. Empty input gives the shared empty array, which
+    /// keeps records with empty lists equal to each other.
+    /// </summary>
+    private static IReadOnlyList<T> FreezeItems<T>(IReadOnlyList<T> items)
+    {
+        if (items is null || items is ImmutableArray<T>)
+        {
+            return items!;
+        }
+
+        int count = items.Count;
+        if (count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        var builder = ImmutableArray.CreateBuilder<T>(count);
+        for (int index = 0; index < count; index++)
+        {
+            builder.Add(items[index]);
+        }
+
+        return builder.MoveToImmutable();
+    }
 
     public sealed partial class PinnedSelection
     {
